A cylinder's feedback is compared with its command only once, when the five second window after the command expires. If a lift pin or door later sags, drifts or loses air while its outputs stay as commanded, no alarm says so, and the operator learns of it only when something else goes wrong.

Raise an alarm when a cylinder leaves a position its feedback had confirmed, without a new command. Name the expected and the present position. Ignore dropouts shorter than a second, report each loss once, and let Reset re-arm the report. Existing alarms stay as they are.

Monitor has two modes today. When the timer armed by SetCylinder expires, it compares the feedback state with the command and alarms on a mismatch. While no command is timing, it looks only at the outputs: it alarms when the output pair drifts away from _operation and then adopts the new outputs. Apart from the separate check for State being Error, nothing compares the feedback with anything once the window has closed.

That leaves a real hole. The outputs say what we ask of the valve, and the feedback says where the rod is. An air leak, a stuck valve or an external push moves the rod without touching the outputs, so the idle comparison has nothing to notice. Module code drives the slit door and the lift pin through SetCylinder and judges readiness from State, so it does see the wrong position when it next asks, but nobody is told when or how the position was lost.

Take a cylinder commanded open whose ON input is on and OFF input is off when the window expires. The comparison passes and _operation becomes the open output code. A minute later the ON input drops and both inputs read off. The outputs have not changed, so there is no drift, and the state is Unknown rather than Error, so the error trigger stays low too. Under the present code that situation can last for hours in silence.

The cause is that Monitor forgets the result of its own check. It knows at expiry that the feedback matched, but it keeps only _operation, which is immediately overwritten from SetPoint and from then on describes outputs. I want a separate memory of the confirmed position, so I add _heldPosition and fill it in the branch where the expiry check succeeds. It has to be set before _operation is resynced, because at that point _operation still holds the command that the feedback has just matched.

The obvious shortcut is to compare State with _operation on every idle scan. I reject it because _operation is not a confirmed position. After a failed move it holds the output code, so the operator would get the timeout alarm and then a second alarm about the same failure. At start-up, adopted outputs would be treated as a position that nobody commanded. Holding only what the feedback confirmed avoids both: a cylinder that never matched its command has _heldPosition at Unknown and is not watched.

I also consider closing the command window early, as soon as the feedback arrives. It would start the watch sooner, but it would also change when the drift comparison begins after every command, which is a different behaviour from the one I am after. A loss inside the window is still caught by the comparison at its end, provided the rod has not come back by then. So the five seconds stay exactly as they are.

Feedback inputs flicker, from vibration or a switch at the edge of its range, and an alarm on a single bad scan would be a nuisance. I give the watch its own timer and a HoldLossTime of 1000 milliseconds. The first idle scan that sees the rod away starts the timer, a scan that sees it back stops it, and the alarm is posted only when the timer runs out. I rely on Stop being harmless on an idle timer, which is probably so but worth confirming, since that call now runs on every scan in position.

With the example above, the new code holds Open at expiry. When the ON input drops, CheckHeldPosition sees Unknown and starts the timer. If the input returns after 300 milliseconds, the next scan finds State equal to _heldPosition, stops the timer and says nothing. If it stays off, the first scan after 1000 milliseconds posts the cylinder's name followed by 气缸位置丢失, 应为打开, 当前未到位. If the rod has travelled all the way to the other end instead, the last part reads 当前关闭, which tells the operator whether it sagged or fully reversed.

One loss must give one alarm. After posting, _positionLost is set and later scans return early. Returning to the held position clears it, so a second loss is reported again. I use a plain flag rather than another R_TRIG because the event here is a timer running out rather than the edge of a signal that stays high, and the flag keeps me from depending on what IsTimeout returns after the timer is stopped.

Two things end the watch legitimately. A new command does, because the rod is about to leave on purpose, so SetCylinder releases the held position inside the lock, next to arming the command timer. An output drift does as well: it already has its own alarm, and the rod will normally follow the outputs, so a loss alarm about a second later would only repeat the first. ReleaseHeldPosition serves both places, and the next command that the feedback confirms starts the watch again.

There is one odd case at expiry. If the outputs change during the window while the feedback still matches the command, the present code adopts the new outputs without a word. The command's position is then held all the same, and if the rod follows the changed outputs the loss alarm reports it. I think that is right, since no drift alarm covers that change.

Both inputs on gives Error, and Monitor already alarms on that just below the lock. The watch therefore treats Error as a pause: it stops its timer and returns, leaving the report to the existing trigger. If the state then becomes Unknown or the opposite end, counting starts from zero. I extend the comment at that check, so that the division of work is clear to whoever reads it next.

Reset re-arms the two existing triggers, and the new report should behave in the same spirit. It clears _positionLost and stops the timer but keeps _heldPosition, so an operator who resets while the rod is still away gets the alarm again after another second instead of a false all-clear. Since Monitor works on the same fields, Reset takes _locker for that step, and the descriptions of the lock have to mention it. CheckHeldPosition itself runs with the lock already taken, which keeps a command from arriving between reading the state and posting the alarm.

Tests should pin down the boundaries. A confirmed position lost for less than a second gives no alarm, and one lost for longer gives exactly one, however many scans follow. A return and a second loss give another, and so does Reset while the rod is still away. A new command, an output drift and a move that timed out must each give no loss alarm afterwards, and the feedback going to Error must produce only the existing alarm. The drift and timeout alarms should come out with the same texts and at the same moments as now.

@@ -4,8 +4,10 @@
  * commanded state in _operation and arms _timer. Monitor runs each scan; once that timer expires,
  * it alarms if the feedback state differs from the command. While no command is timing, Monitor
  * instead alarms when the output pair drifts away from _operation, then adopts the new outputs.
+ * A position that the feedback confirms at expiry is kept in _heldPosition; Monitor alarms once if
+ * the feedback then leaves it for HoldLossTime without a new command or a reported output drift.
  * Initialize must run to publish the data item and the Open, Close and SetState operations, and
- * SetCylinder and Monitor share _locker.
+ * SetCylinder, Monitor and Reset share _locker.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
@@ -50,7 +52,8 @@
         /// </summary>
         string _error = null;
         /// <summary>
-        /// Serialises SetCylinder against the timer and _operation handling in Monitor.
+        /// Serialises SetCylinder against the timer and _operation handling in Monitor, and guards
+        /// the held position fields, which Reset touches too.
         /// </summary>
         private object _locker = new object();
 
@@ -58,6 +61,28 @@
         /// Commanded state, Open or Close after SetCylinder; Monitor resyncs it from SetPoint.
         /// </summary>
         private CylinderState _operation;
+
+        /// <summary>
+        /// Milliseconds the feedback must stay away from _heldPosition before the loss is alarmed,
+        /// so that a flickering input is ignored.
+        /// </summary>
+        private const int HoldLossTime = 1000;
+
+        /// <summary>
+        /// Runs while the feedback is away from _heldPosition and the loss is not yet reported.
+        /// </summary>
+        DeviceTimer _holdTimer = new DeviceTimer();
+
+        /// <summary>
+        /// Position that the feedback confirmed for the last command. Unknown means that there is
+        /// nothing to watch.
+        /// </summary>
+        private CylinderState _heldPosition = CylinderState.Unknown;
+
+        /// <summary>
+        /// True once the loss of _heldPosition has been alarmed, which keeps it to one alarm.
+        /// </summary>
+        private bool _positionLost;
 
         public bool EnableOpen { get; set; }
         public bool EnableClose { get; set; }
@@ -215,6 +240,9 @@
                 // Armed inside the lock so Monitor sees the new command and the running timer
                 // together.
                 _timer.Start(5000);
+
+                // The old position is now left on purpose, so it is no longer watched.
+                ReleaseHeldPosition();
 
                 ONSetPoint = isOpen;
 
@@ -266,6 +294,12 @@
                                     EV.PostAlarmLog(Module, Name + " 气缸信号仍然打开");
                             }
                         }
+                        else
+                        {
+                            // The feedback confirms the command. Taken before the resync below,
+                            // while _operation still holds the commanded state.
+                            _heldPosition = _operation;
+                        }
                         // Adopts the current output code so the idle branch starts from the real
                         // outputs.
                         _operation = (CylinderState)SetPoint;
@@ -295,11 +329,17 @@
 
                             _operation = (CylinderState)SetPoint;
 
+                            // The drift is reported above and the cylinder will follow the new
+                            // outputs, so a loss alarm would only repeat it.
+                            ReleaseHeldPosition();
                         }
+
+                        CheckHeldPosition();
                     }
                 }
 
                 // Runs outside the lock on every scan, whether a command is pending or not.
+                // CheckHeldPosition leaves the Error state to this alarm.
                 _trigError.CLK = State == CylinderState.Error;
                 if (_trigError.Q)
                 {
@@ -312,10 +352,79 @@
             }
         }
 
+        /// <summary>
+        /// Alarms once when the feedback has left _heldPosition for HoldLossTime. Monitor calls it
+        /// with _locker held, only while no command is timing.
+        /// </summary>
+        private void CheckHeldPosition()
+        {
+            if (_heldPosition == CylinderState.Unknown) return;
+
+            CylinderState state = State;
+            if (state == _heldPosition)
+            {
+                // In position, or back in it: a later loss is reported again.
+                ClearPositionLoss();
+                return;
+            }
+
+            if (state == CylinderState.Error)
+            {
+                // Monitor alarms on Error itself; counting starts anew once it is gone.
+                _holdTimer.Stop();
+                return;
+            }
+
+            if (_positionLost) return;
+
+            if (_holdTimer.IsIdle())
+            {
+                _holdTimer.Start(HoldLossTime);
+            }
+            else if (_holdTimer.IsTimeout())
+            {
+                _holdTimer.Stop();
+                _positionLost = true;
+                EV.PostAlarmLog(Module, Name + " 气缸位置丢失, 应为" + DescribePosition(_heldPosition)
+                    + ", 当前" + DescribePosition(state));
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch until the feedback confirms another command.
+        /// </summary>
+        private void ReleaseHeldPosition()
+        {
+            _heldPosition = CylinderState.Unknown;
+            ClearPositionLoss();
+        }
+
+        private void ClearPositionLoss()
+        {
+            _holdTimer.Stop();
+            _positionLost = false;
+        }
+
+        private static string DescribePosition(CylinderState position)
+        {
+            switch (position)
+            {
+                case CylinderState.Open: return "打开";
+                case CylinderState.Close: return "关闭";
+                default: return "未到位";
+            }
+        }
+
         public void Reset()
         {
             _trigReset.RST = true;
             _trigError.RST = true;
+
+            lock (_locker)
+            {
+                // _heldPosition stays, so a cylinder that is still away alarms again.
+                ClearPositionLoss();
+            }
         }
 
         #region 操作
